Several members of the local app server take a roundabout route to something simple, which makes them harder to check than they should be. Disposal is the worst case: the rule about who owns the provider sits under several levels of nesting, with a cast back from an object that is always null. The provider-names answer, the error-info check and the constructor that takes a dataset have smaller versions of the same problem, including bare result numbers. Please make these members read directly. Return values, provider ownership and the effect of repeated disposal must all stay as they are.

The members I want to tidy all behave correctly today; the trouble is how much reading it takes to see that. Dispose matters most, because it decides whether a provider is freed or left to its owner. The other three are short, but each has a detour that makes a reader stop and look for a reason that is not there. I treat this as one job: make each body state its result directly and keep every observable outcome.

In Dispose, the whole body sits inside a test for not yet disposed, then inside the ownership test, and then inside a bare pair of braces that does nothing except limit the scope of a local called a. That local gets FProvider through a cast to Object that any reference converts to implicitly. It is passed by reference to FreeAndNil and then cast back to TCustomProvider for the field. The present comment already says the local is null after the call, so that last cast only ever carries null.

I prefer an early return when Disposed_ is set. The two remaining facts, that only an owned provider is freed and that the flag is set either way, then sit at the top level of the method. The local has to stay, because FreeAndNil takes a ref Object and a field of type TCustomProvider cannot be passed there. I give it a name that says what it holds and assign null to the field afterwards, which is what the cast already amounts to.

Order matters here, so I keep it. Today the field still refers to the provider while FreeAndNil runs, and Disposed_ becomes true only after that. If freeing throws, the field is not cleared and the flag stays false, so another Dispose would try again. Clearing the field first, or setting the flag at the top, would look just as tidy but would change that case. I leave both assignments after the call for that reason.

Two instances show that the outcome is the same. For one built from a dataset, FProviderCreated is true: the first Dispose frees the provider, leaves FProvider null and sets Disposed_, and the second does nothing, under the present lines and the new ones alike. For one given an existing provider, FProviderCreated is false unless something else sets it, so FProvider keeps its reference and only Disposed_ changes. The second call again does nothing. The client dataset code creates servers in both ways, so both paths matter.

The dataset constructor stores a new TDataSetProvider in the FProvider field and then casts the field back to TDataSetProvider just to set DataSet. The cast cannot fail, since the object was created one line earlier, but as reads like a question that might be answered with null. Holding the provider in a local of its real type removes the question. The field then receives a provider whose dataset is already set. I considered chaining to the constructor that takes a provider, but that would need a static helper to build the object, which is more machinery than one assignment deserves.

AS_GetProviderNames declares Result as null, overwrites it with the Null variant and returns it. The initial null is never seen by anyone, yet it invites confusion, because a plain null reference and the Null variant need not be the same thing to a caller. Returning the variant directly leaves one value in the method. The comment saying that no list of names is built remains true, so it stays.

InterfaceSupportsErrorInfo packs the ID text, its parsing, the comparison and a bare return 0 into one long line, with return 1 on the next. Only the comment connects those numbers to S_OK and S_FALSE. I move the ID and the two results into private constants, so the code carries the names itself and the comment no longer has to repeat the numbers. The constants are private because nothing outside needs them, and a private name cannot clash with one in a derived class.

For values, passing 1AEFCC20-7A24-11D2-98B0-C69BEB4B5B6D gives 0 today and gives S_OK, which is 0, afterwards. Passing 00000000-0000-0000-C000-000000000046 gives 1 today and S_FALSE, also 1, afterwards. I keep StringToGUID and IsEqualGUID instead of parsing with the Guid constructor. They probably agree on this input, but switching would add something to verify and gain nothing. The ID is still parsed on each call, as now; storing the parsed value in a static field would change when that work happens, which is a separate matter.

No signature, access level or field changes, so callers need no adjustment. Tests should fix the behaviour and not the layout: both results of the error-info check, the Null variant from the names call, and DataSet on the provider matching the dataset passed in. For disposal they should cover an owned provider being freed once across two calls, and a supplied provider still being usable after the server is gone. All of these should hold before the cleanup as well as after it, which makes them worth running on both sides.

@@ -39,6 +39,18 @@
     /// Set by Dispose so that later calls to it do nothing.
     /// </summary>
     protected internal Boolean Disposed_;
+    /// <summary>
+    /// The only interface ID for which InterfaceSupportsErrorInfo returns S_OK.
+    /// </summary>
+    private const String ErrorInfoInterfaceID = "1AEFCC20-7A24-11D2-98B0-C69BEB4B5B6D";
+    /// <summary>
+    /// HRESULT for a positive answer.
+    /// </summary>
+    private const Int32 S_OK = 0;
+    /// <summary>
+    /// HRESULT for a negative answer that is not an error.
+    /// </summary>
+    private const Int32 S_FALSE = 1;
 
     [return:OleVariant]
     protected internal Object AS_ApplyUpdates( [In] String ProviderName, [OleVariant]Object Delta, Int32 MaxErrors, out Int32 ErrorCount, [OleVariant]ref Object OwnerData)
@@ -76,10 +88,8 @@
     [return:OleVariant]
     protected internal virtual Object AS_GetProviderNames()
     {
-      Object Result = null;
       // No list of names is built; callers always get a Null variant whatever the provider holds.
-      Result = Elrevia.Vcl.Variants.Unit.Null();
-      return Result;
+      return Elrevia.Vcl.Variants.Unit.Null();
     }
     Object IAppServer.AS_GetProviderNames()
     {
@@ -118,10 +128,10 @@
     [return:HRESULT]
     protected internal Int32 InterfaceSupportsErrorInfo([In] Guid iid)
     {
-      // Follows HRESULT convention: 0 (S_OK) when iid matches this fixed interface ID, 1 (S_FALSE)
-      // for any other ID.
-      if (Elrevia.Vcl.SysUtils.Unit.IsEqualGUID(Elrevia.Vcl.SysUtils.Unit.StringToGUID("1AEFCC20-7A24-11D2-98B0-C69BEB4B5B6D"), iid)) return 0;
-      else return 1;
+      // Follows HRESULT convention: S_OK when iid matches the fixed interface ID, S_FALSE for any
+      // other ID.
+      Boolean Supported = Elrevia.Vcl.SysUtils.Unit.IsEqualGUID(Elrevia.Vcl.SysUtils.Unit.StringToGUID(ErrorInfoInterfaceID), iid);
+      return Supported ? S_OK : S_FALSE;
     }
 
     public TLocalAppServer(TCustomProvider AProvider)
@@ -133,8 +143,9 @@
     {
       // Created with a null owner, so nothing else frees it; FProviderCreated below hands that job
       // to Dispose.
-      FProvider = new TDataSetProvider(null);
-      ((FProvider) as TDataSetProvider).DataSet = ADataset;
+      TDataSetProvider OwnedProvider = new TDataSetProvider(null);
+      OwnedProvider.DataSet = ADataset;
+      FProvider = OwnedProvider;
       FProviderCreated = true;
     }
 
@@ -249,23 +260,19 @@
 
     public virtual void Dispose()
     {
-      // A second call falls through without freeing anything.
-      if (!Disposed_)
-      {
-        // A provider passed in by the caller is not freed; its lifetime stays with the caller.
-        if (FProviderCreated)
-        {
-          {
-            // FreeAndNil takes a ref Object, so the provider goes through a local: for example,
-            // after the call a is null, and that null is stored back into FProvider.
-            Object a = FProvider as Object;
-            Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref a);
-            FProvider = a as TCustomProvider;
-          }
-        }
-        // Set whether or not a provider was freed, so ownership is decided only once.
-        Disposed_ = true;
-      }
+      // A second call returns without freeing anything.
+      if (Disposed_) return;
+      // A provider passed in by the caller is not freed; its lifetime stays with the caller.
+      if (FProviderCreated)
+      {
+        // FreeAndNil takes a ref Object, so the provider goes through a local; the field is
+        // cleared once the provider has been freed.
+        Object OwnedProvider = FProvider;
+        Elrevia.Vcl.SysUtils.Unit.FreeAndNil(ref OwnedProvider);
+        FProvider = null;
+      }
+      // Set whether or not a provider was freed, so ownership is decided only once.
+      Disposed_ = true;
     }
   }
 }
